AtomSample carries Seq, ActorId, ShardId and MergeKey, and the metadata enums talk about ordering scopes and superseded samples. Nothing here turns those into an answer, though. A receiver holding two samples has to work out by hand whether their Seq values are comparable at all, which one is later, and whether the older one is obsolete or still has to be applied. Getting that wrong either rolls state back or drops data. We want samples to answer both questions from the declared order requirement and merge policy, and the enums to document the rules. Existing fields, enum values and merging behaviour must stay as they are.

AtomSample is pure data today. The comment on Seq says it orders samples within their ordering scope, ActorId is described as the id for per-actor ordering and ShardId as the id for per-shard ordering. AtomOrderRequirement lists None, PerActor and PerShard without a word about what they mean for Seq. The rule therefore exists only as an implication spread over three field comments and one bare enum, and each piece of code that compares two samples has to reassemble it.

The same holds for obsolescence. AtomReconcile says how a receiver recovers a lost or superseded sample, but its comment does not say what makes a sample superseded. The answer depends on AtomMergePolicy, whose members carry no explanation and whose summary speaks only of samples queued before sending. A receiver that sees a late sample needs the same policy from the other end: under Replace the late one is worthless, under Accumulate it still counts.

I see two separate questions here and I want to keep them separate. The first is where one sample stands relative to another, which depends on the order requirement alone. The second is whether the later one makes the earlier one obsolete, which also needs the merge policy. RelationTo answers the first with a small enum, AtomSampleRelation, and IsSupersededBy answers the second with a bool built on top of it. A single "should I drop this" method would be shorter, but it would hide the difference between an old sample that can go and an old sample that has to be applied late.

Both belong on the struct, because everything they read is one of its own fields. The order requirement and merge policy arrive as arguments, since a sample does not hold its descriptor. The alternative of storing them in AtomSample would grow a type that is copied field by field when samples are merged, and each such copy would have to learn about the new fields. Readonly methods add no state, so object initialisers that fill the existing fields keep compiling and mean the same.

For the relation I require equal AtomId and Version before comparing any Seq values. The registry resolves a descriptor from that pair, so the order requirement a caller passes is only known to be right for samples of the same pair. It also avoids relying on whether Seq counters are shared between atoms, which still has to be checked where samples are stamped: if they are per atom, comparing across atoms is meaningless, and if they are shared, the caller merely gets the cautious answer, Unrelated.

The scope check then follows the enum. PerActor compares ActorId, PerShard compares ShardId, and None gives no scope, so two samples under None are Unrelated whatever their Seq. An undefined value cast from a byte falls into the same branch. I prefer that to an exception, because an unknown ordering promise is best read as no promise.

Take two samples with AtomId 7, Version 1, ActorId 3, ShardId 5, one with Seq 41 already applied and one with Seq 40 arriving late. At present the struct offers only the numbers, and a caller has to know that the shared actor makes 40 and 41 comparable. With the new method, the late sample's RelationTo the applied one under PerActor gives Older, and the reverse call gives Newer. Give the late sample ActorId 4 instead and the answer under PerActor is Unrelated, while under PerShard it is still Older.

For obsolescence, the late Seq 40 sample with ActorId 3 is superseded under Replace. Under CoalesceByKey it is superseded if both samples have MergeKey 12, but not if the newer one has MergeKey 19, since that describes a different thing. Under NoMerge and Accumulate the answer is false, because each sample carries content of its own. Those two and any undefined policy share the default branch, so the uncertain case keeps data.

IsSupersededBy demands equal ActorId and equal ShardId whatever the order requirement says. Under PerShard, two players in one shard share an ordering scope, yet the newer state of one must never erase the state of the other. The merger already buckets queued samples by both ids, so the receiving side ends up with the same notion of what can replace what. The price is an actor that crosses from one shard to another under PerActor: its old sample reads as Older but not as superseded. I accept that, since wrongly keeping a sample is easier to recover from than wrongly losing one, and a caller who knows better can use RelationTo directly.

Equal Seq deserves its own result. A sample delivered twice is neither older nor newer, so RelationTo returns Same and IsSupersededBy returns false. I avoid calling it a duplicate, because that would promise that Seq is never issued twice within a scope, and this type cannot guarantee it. The comment on IsSupersededBy has to say that repeats are the caller's to handle, otherwise someone will take false as permission to apply the sample again.

I also consider reporting a gap, since AtomReconcile mentions lost samples. Seq 41 followed by 44 looks like two losses, but merging can absorb samples before they are sent, and the field comment promises only that later means higher, not consecutive. A gap result would raise false alarms, so I leave it out and state the limit on Seq. The comments on ActorId, ShardId and MergeKey need widening too: MergeKey is described as used only by merging, which stops being the whole story.

Tests should pin down the relation in both directions, Same for equal Seq, and Unrelated for a differing AtomId, a differing Version and AtomOrderRequirement.None. For obsolescence they should cover all four policies with an older sample, CoalesceByKey with matching and differing keys, two actors in one shard under PerShard, and one actor in two shards under PerActor. Nothing calls the new methods yet, so moving receivers over to them is a separate step, and sending behaves as before.

@@ -53,30 +53,42 @@
 }
 
 /// <summary>
-/// Decides how queued samples of one atom combine before they are sent.
+/// Decides how queued samples of one atom combine before they are sent, and whether a newer
+/// sample makes an older one obsolete for a receiver.
 /// </summary>
 public enum AtomMergePolicy : byte
 {
+    /// <summary>Every sample stands on its own and is never obsolete.</summary>
     NoMerge = 0,
 
+    /// <summary>The newest sample of an actor in a shard makes its older ones obsolete.</summary>
     Replace = 1,
 
+    /// <summary>Like Replace, but only among samples with the same MergeKey.</summary>
     CoalesceByKey = 2,
 
+    /// <summary>Every sample contributes to the total, so none is ever obsolete.</summary>
     Accumulate = 3
 }
 
+/// <summary>
+/// Names the scope within which the Seq values of one atom can be compared.
+/// </summary>
 public enum AtomOrderRequirement : byte
 {
+    /// <summary>No scope; Seq says nothing about which sample is later.</summary>
     None = 0,
 
+    /// <summary>Samples with the same ActorId are ordered.</summary>
     PerActor = 1,
 
+    /// <summary>Samples with the same ShardId are ordered, whoever the actor is.</summary>
     PerShard = 2
 }
 
 /// <summary>
-/// Says how a receiver recovers a lost or superseded sample.
+/// Says how a receiver recovers a lost or superseded sample. AtomSample.IsSupersededBy decides
+/// whether a sample is superseded.
 /// </summary>
 public enum AtomReconcile : byte
 {
@@ -92,6 +104,24 @@
 }
 
 /// <summary>
+/// Where one sample stands relative to another under an AtomOrderRequirement.
+/// </summary>
+public enum AtomSampleRelation : byte
+{
+    /// <summary>Different atom, version or ordering scope; the Seq values are not comparable.</summary>
+    Unrelated = 0,
+
+    /// <summary>Same ordering scope and same Seq, as when a sample is delivered twice.</summary>
+    Same = 1,
+
+    /// <summary>Same ordering scope, lower Seq.</summary>
+    Older = 2,
+
+    /// <summary>Same ordering scope, higher Seq.</summary>
+    Newer = 3
+}
+
+/// <summary>
 /// One concrete atom identity.
 /// </summary>
 public struct AtomSample
@@ -104,18 +134,20 @@
     public byte Version;
 
     /// <summary>
-    /// Orders samples within their ordering scope; a later sample has a higher Seq.
+    /// Orders samples within their ordering scope; a later sample has a higher Seq. A gap does not
+    /// prove a loss, since merging can absorb samples before they are sent.
     /// </summary>
     public long Seq;
 
-    /// <summary>Player/entity/client id for per-actor ordering.</summary>
+    /// <summary>Player/entity/client id for per-actor ordering and for superseding.</summary>
     public int ActorId;
 
-    /// <summary>Spatial shard id for per-shard ordering.</summary>
+    /// <summary>Spatial shard id for per-shard ordering and for superseding.</summary>
     public int ShardId;
 
     /// <summary>
-    /// Used only by CoalesceByKey merging; samples with the same key collapse into one.
+    /// Used only under CoalesceByKey; queued samples with the same key collapse into one, and a
+    /// newer sample supersedes an older one only if their keys match.
     /// </summary>
     public int MergeKey;
 
@@ -123,4 +155,50 @@
     /// This is the payload size alone and does not count the metadata fields.
     /// </summary>
     public int PayloadBytes;
-}
+
+    /// <summary>
+    /// Tells whether this sample is older or newer than the other one, going by Seq within the
+    /// scope that the order requirement names.
+    /// </summary>
+    public readonly AtomSampleRelation RelationTo(AtomSample other, AtomOrderRequirement order)
+    {
+        bool sameScope = order switch
+        {
+            AtomOrderRequirement.PerActor => ActorId == other.ActorId,
+            AtomOrderRequirement.PerShard => ShardId == other.ShardId,
+            _ => false
+        };
+
+        if (!sameScope || AtomId != other.AtomId || Version != other.Version)
+        {
+            return AtomSampleRelation.Unrelated;
+        }
+
+        if (Seq == other.Seq)
+        {
+            return AtomSampleRelation.Same;
+        }
+
+        return Seq < other.Seq ? AtomSampleRelation.Older : AtomSampleRelation.Newer;
+    }
+
+    /// <summary>
+    /// True if the other sample is newer and makes this one obsolete. Both must belong to the same
+    /// actor and shard. A repeat with the same Seq is not superseded; use RelationTo to detect it.
+    /// </summary>
+    public readonly bool IsSupersededBy(AtomSample other, AtomMergePolicy merge, AtomOrderRequirement order)
+    {
+        if (ActorId != other.ActorId || ShardId != other.ShardId
+            || RelationTo(other, order) != AtomSampleRelation.Older)
+        {
+            return false;
+        }
+
+        return merge switch
+        {
+            AtomMergePolicy.Replace => true,
+            AtomMergePolicy.CoalesceByKey => MergeKey == other.MergeKey,
+            _ => false
+        };
+    }
+}
